Only one comic video can be on screen at a time: each new round stops and hides the previous one, even when other planes sit empty. We want a scene to be able to keep several videos up together, configurable in the inspector, with the oldest making way once the limit is reached. Pause, resume, stop and dispose must cover every video that is up, and no two planes should show the same clip. A ready or error signal must affect only the plane it came from, and a replaced or disposed video must stay silent. Existing scenes should keep showing one at a time.

The template knows about exactly one video. currentVidPlayer and currentMeshRender are single fields, and each round of VideosRoutine stops whatever player they hold, empties its m_strFileName, hides its renderer and then points both fields at the newly drawn plane. However many planes a scene has, the picture is always one clip replacing another. Showing a burst of clips together is therefore not a matter of tuning the timing; the state itself has room for only one.

The same single slot makes the callbacks imprecise. HandleVidReady and HandleVidError take no hint of which plane raised them and act on the current fields. A handler is added to a plane when it is chosen and is only removed just before being added again on that same plane, so a plane that has been replaced is still subscribed. With several videos alive at once this would be plainly wrong, because most signals would come from a plane that is not the latest.

A concrete case shows it. Suppose plane 1 is loading and is slow, and the next round picks plane 2. Under the present lines currentVidPlayer is now plane 2. If plane 1 reports ready after that, HandleVidReady plays plane 2 and turns on plane 2's renderer, possibly before plane 2 has loaded. With each video owning its handlers, plane 1 is unsubscribed when it is replaced, and plane 2 becomes visible only on its own signal.

So I want one small object per video on a plane, holding the clip index, the plane index, the player, the renderer and the cover texture. I call it PlaneVideo and keep the live ones in a list, oldest first. The two handlers move into it with their messages intact. Because they are instance methods, removing them with -= matches the same object and method, so each entry subscribes once in Load and unsubscribes once in Release.

I consider parallel arrays indexed by plane, in the manner of vidRenders, and decide against them. They would hold the state, but the handlers would still have to find out which plane raised the signal, and the order of arrival would need another array. A list of entries gives both directly. I also consider running one coroutine per plane, but vidRoutine is what Pause, Stop and Dispose use to end the waiting round, and keeping a single chain leaves that part alone.

The limit is a public int, maxSimultaneousVids, initialised to 1. A scene saved before the field exists should pick up the initialiser, so it goes on showing one video at a time. The slider runs from 1 to 3, since there are four filenames and one clip has to stay free for the next draw.

That free clip matters because of how the draws work. The present loops redraw until the index differs from the previous one. I add a second condition to each: the clip must not already be up on another plane, and the plane must not be occupied. Without a cap, filling every plane would make the second loop spin forever and freeze the main thread. I therefore cap the limit at one fewer than the number of planes and one fewer than the number of clips, and never below 1.

The cap is enough for the loops to end, given at least two planes and two clips. The list is either empty, in which case only the previous index is ruled out, or it contains the most recent video, in which case that index is already counted among the occupied ones. At most length minus one indices are excluded either way. A list with a single entry would still never finish its loop, exactly as the present comment warns, and I keep that warning.

The draw has to happen before the oldest video is retired. With a limit of 1 the occupied plane is then the previous plane, and the occupied clip is the previous clip, so the extra conditions exclude nothing new and the choice matches today's. Retiring first would work too because of the previous indices, but with a higher limit it would let a new clip land on the plane that has only just been cleared.

Take three planes and a limit of 2. Round one draws clip 2 on plane 1, round two draws clip 3 on plane 2. Under the present lines round two hides plane 1, leaving only plane 2. Under the new lines the cap is the smallest of 2, 2 and 3, so both stay up. In round three only plane 0 is free and only clips 0 and 1 are allowed; plane 1, the oldest, is stopped and hidden, and planes 2 and 0 remain.

The cover texture needs care. Today one field is destroyed and rebuilt every round, which is safe only because the plane that used it has just been hidden. With two videos up, that would pull the green cover out from under a plane that may still be loading. Giving each entry its own cover and destroying it in Release keeps the same rule, one fresh cover per load, with the lifetime tied to the right plane.

Pause, Resume and Stop become loops over the list with the same calls they make now. I keep the null check on the player inside each loop, because it also covers a player Unity has already destroyed. Stop leaves the entries in the list, just as it leaves currentVidPlayer set today, so a later Dispose still unloads them and later rounds retire them in turn. Dispose stops, unloads and releases every entry and then clears the list, so a late ready signal can no longer bring a plane back.

An error only hides the plane, as it does now. The failed video keeps its place until its turn to be retired comes round, which means a limit of 2 may briefly show a single video. I could free the place at once, but that would mean stopping the player from inside its own error callback, and whether the player tolerates that would have to be checked first. Waiting for the normal turn is the safer choice.

A test should fix a few things. With the default limit, only one plane is ever visible and consecutive planes and clips differ. With a limit of 2 on three planes, two stay visible after the second round, the oldest goes on the third, and no clip appears twice. A limit of 3 on two planes must settle at one video rather than hang. A ready signal from a retired plane must change nothing, and pausing with two videos up must pause both players.

@@ -25,6 +25,11 @@
 	public float minTimeBetweenVids;
 	[ Range( 6 , 10 ) ]
 	public float maxTimeBetweenVids;
+	/// <summary>
+	/// How many videos may be up at once. VideosRoutine lowers it when there are too few planes.
+	/// </summary>
+	[ Range( 1 , 3 ) ]
+	public int maxSimultaneousVids = 1;
 
 	private string[] videoFilenames = new string[4]
 	{
@@ -37,10 +42,11 @@
 	private int previousVidIndex;
 	private int previousPlaneIndex;
 
-	private MediaPlayerCtrl currentVidPlayer;
-	private MeshRenderer currentMeshRender;
+	/// <summary>
+	/// Videos that currently hold a plane, oldest first.
+	/// </summary>
+	private readonly List<PlaneVideo> planeVideos = new List<PlaneVideo>();
 	private Coroutine vidRoutine;
-	private Texture2D coverTexture;
 
 	[ SerializeField]
 	private Material m_popArtMaterial;
@@ -80,14 +86,18 @@
 	{
 		CommonDispose();
 
-		if ( currentVidPlayer != null )
-		{
-			currentVidPlayer.Stop();
-			currentVidPlayer.UnLoad();
-			currentMeshRender.enabled = false;
-		}
-
-		Destroy( coverTexture );
+		foreach( PlaneVideo planeVideo in planeVideos )
+		{
+			if( planeVideo.player != null )
+			{
+				planeVideo.Stop();
+				planeVideo.player.UnLoad();
+			}
+
+			planeVideo.Release();
+		}
+
+		planeVideos.Clear();
 
 		if ( vidRoutine != null )
 		{
@@ -98,9 +108,10 @@
 
 	public override void Pause()
 	{
-		if( currentVidPlayer != null )
-		{
-			currentVidPlayer.Pause();
+		foreach( PlaneVideo planeVideo in planeVideos )
+		{
+			if( planeVideo.player != null )
+				planeVideo.player.Pause();
 		}
 
 		if( vidRoutine != null )
@@ -128,9 +139,10 @@
 
 	public override void Resume()
 	{
-		if( currentVidPlayer != null )
-		{
-			currentVidPlayer.Play();
+		foreach( PlaneVideo planeVideo in planeVideos )
+		{
+			if( planeVideo.player != null )
+				planeVideo.player.Play();
 		}
 		// Starts a fresh routine, so after a resume the full random wait runs again before the
 		// next video.
@@ -139,10 +151,10 @@
 
 	public override void Stop()
 	{
-		if( currentVidPlayer != null )
-		{
-			currentVidPlayer.Stop();
-			currentMeshRender.enabled = false;
+		foreach( PlaneVideo planeVideo in planeVideos )
+		{
+			if( planeVideo.player != null )
+				planeVideo.Stop();
 		}
 
 		if( vidRoutine != null )
@@ -159,15 +171,15 @@
 		int vidIndex = UnityEngine.Random.Range( 0 , videoFilenames.Length );
 		int planeIndex = UnityEngine.Random.Range( 0 , videoPlanes.Length );
     
-		// These loops keep drawing until the video and plane both differ from last time, so each
-		// list needs at least two entries for them to end. Both previous indices start at 0, so
-		// the first round never picks video 0 or plane 0.
-		while( vidIndex == previousVidIndex )
+		// These loops keep drawing until the video and plane both differ from last time and are
+		// not in use, so each list needs at least two entries for them to end. Both previous
+		// indices start at 0, so the first round never picks video 0 or plane 0.
+		while( vidIndex == previousVidIndex || planeVideos.Exists( v => v.vidIndex == vidIndex ) )
 		{
 			vidIndex = UnityEngine.Random.Range( 0 , videoFilenames.Length );
 		}
     
-		while( planeIndex == previousPlaneIndex )
+		while( planeIndex == previousPlaneIndex || planeVideos.Exists( v => v.planeIndex == planeIndex ) )
 		{
 			planeIndex = UnityEngine.Random.Range( 0 , videoPlanes.Length );
 		}
@@ -177,32 +189,27 @@
 
 		string randomVid = videoFilenames[vidIndex];
 
-		if( currentVidPlayer != null )
-		{
-			currentVidPlayer.Stop();
-			currentVidPlayer.m_strFileName = string.Empty;
-
-			currentMeshRender.enabled = false;
-		}
-    
-		currentVidPlayer = videoPlanes[planeIndex];
-		currentMeshRender = vidRenders[planeIndex];
-
-		print("Playing video: " + randomVid + " On obj: " + currentVidPlayer.gameObject.name );
-
-		currentMeshRender.enabled = false;
-    
-		// Removing each handler before adding it keeps exactly one subscription when a plane is
-		// reused.
-		currentVidPlayer.OnReady -= HandleVidReady;
-		currentVidPlayer.OnReady += HandleVidReady;
-    
-		currentVidPlayer.OnVideoError -= HandleVidError;
-		currentVidPlayer.OnVideoError += HandleVidError;
-
-		Destroy(coverTexture);
-		// A new 8×8 solid green cover replaces the previous one, which is destroyed first.
-		coverTexture = new Texture2D(8, 8, TextureFormat.RGBA32, false);
+		// One plane and one video always stay free, so that the loops above can end next round.
+		int vidLimit = Mathf.Max( 1 , Mathf.Min( maxSimultaneousVids , videoPlanes.Length - 1 , videoFilenames.Length - 1 ) );
+
+		while( planeVideos.Count >= vidLimit )
+		{
+			PlaneVideo oldest = planeVideos[0];
+			planeVideos.RemoveAt( 0 );
+
+			if( oldest.player != null )
+			{
+				oldest.Stop();
+				oldest.player.m_strFileName = string.Empty;
+			}
+
+			oldest.Release();
+		}
+    
+		print("Playing video: " + randomVid + " On obj: " + videoPlanes[planeIndex].gameObject.name );
+
+		// Every video gets its own 8×8 solid green cover, destroyed when the video is released.
+		Texture2D coverTexture = new Texture2D(8, 8, TextureFormat.RGBA32, false);
 
 		Color[] cols = coverTexture.GetPixels();
 
@@ -213,29 +220,75 @@
 		// Uploads the pixels without mipmaps and makes the texture no longer readable, freeing its
 		// CPU-side copy.
 		coverTexture.Apply(false, true);
-		currentVidPlayer.SetCoverTexture(coverTexture);
-
-		currentVidPlayer.Load(randomVid);
+
+		PlaneVideo nextVideo = new PlaneVideo
+		{
+			vidIndex = vidIndex ,
+			planeIndex = planeIndex ,
+			player = videoPlanes[planeIndex] ,
+			meshRender = vidRenders[planeIndex] ,
+			coverTexture = coverTexture
+		};
+
+		planeVideos.Add( nextVideo );
+		nextVideo.Load( randomVid );
     
 		// Chains the next round; this routine ends right after.
 		vidRoutine =  StartCoroutine(VideosRoutine());
 	}
 
-	void HandleVidReady()
-	{
-		print("Vid loaded!");
-
-		currentVidPlayer.Play();
-
-		// The plane becomes visible only after loading has finished.
-		currentMeshRender.enabled = true;
-	}
-
-	void HandleVidError( MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode , MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra )
-	{
-		Debug.LogError( "Error: " + errorCode.ToString() + " Extra: " + errorCodeExtra.ToString());
-
-		currentMeshRender.enabled = false;
+	/// <summary>
+	/// One video on one plane. It listens to its own player only, from Load until Release.
+	/// </summary>
+	private class PlaneVideo
+	{
+		public int vidIndex;
+		public int planeIndex;
+		public MediaPlayerCtrl player;
+		public MeshRenderer meshRender;
+		public Texture2D coverTexture;
+
+		public void Load( string filename )
+		{
+			meshRender.enabled = false;
+
+			player.OnReady += HandleVidReady;
+			player.OnVideoError += HandleVidError;
+
+			player.SetCoverTexture( coverTexture );
+			player.Load( filename );
+		}
+
+		public void Stop()
+		{
+			player.Stop();
+			meshRender.enabled = false;
+		}
+
+		public void Release()
+		{
+			player.OnReady -= HandleVidReady;
+			player.OnVideoError -= HandleVidError;
+
+			Destroy( coverTexture );
+		}
+
+		void HandleVidReady()
+		{
+			print("Vid loaded!");
+
+			player.Play();
+
+			// The plane becomes visible only after loading has finished.
+			meshRender.enabled = true;
+		}
+
+		void HandleVidError( MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode , MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra )
+		{
+			Debug.LogError( "Error: " + errorCode.ToString() + " Extra: " + errorCodeExtra.ToString());
+
+			meshRender.enabled = false;
+		}
 	}
 
 	void Update()
